ResourceManager only copes with one load at a time. If two loads overlap, a path they share is fetched twice and tracked twice, so it can still count as loaded after it has been unloaded. IsLoading also turns false as soon as the first load ends, and a load can finish while another is still preparing the materials of the same effect.

Overlapping loads should be safe. Each path is fetched once, a load ends only when everything it asked for is ready, and IsLoading stays true until the last one is done. A load whose caller is stopped midway should still complete, so that it cannot block others.

The loading coroutine works out its list of paths once, at the start, by taking the distinct paths of its handles and leaving out those in _loadedPaths. It then yields on the loader and only afterwards appends the list to _loadedPaths. Between those two moments nothing records that the paths are on their way. A second load that starts in that window sees them as missing and asks for them again.

Take two loads on an empty manager, the first with paths a and b, the second with b and c, the second starting while the first is fetching. Today the first list is {a, b} and the second is {b, c}, so b goes to the loader twice. If the first finishes first, _loadedPaths ends up as a, b, b, c. The comment beside the append says that the list stays free of duplicates and that Unload depends on this to remove each path with a single Remove call. Overlap breaks that promise.

The consequence shows up later. A type-specific unload that drops b takes out one of the two entries and leaves the other. The next load that needs b finds it in _loadedPaths, leaves it out of the fetch and flags its handle as loaded, although the bundle has probably been released. That failure surfaces far from its cause, which is a good reason to prevent the duplicate and not clean it up afterwards.

IsLoading has the same single-load assumption. It is a plain flag set to true when a load begins and false when a load ends. In the example the first load to finish turns it off while the other is still waiting on its bundles, so anything polling the property goes ahead too early. A count of running loads fixes this directly: the property becomes true while the count is above zero, and it keeps its name, type and public getter. With one load at a time it reads as it does now.

For the paths I want a second list, _loadingPaths, holding what is being fetched at this moment. A load claims the paths that are neither loaded nor claimed, fetches those, then releases the claim and records them as loaded in one step. In the example the first load claims a and b, the second claims only c, and b reaches the loader once. The second load then waits until b turns up in _loadedPaths, and the final list holds a, b and c once each.

The simplest alternative is to queue loads, so that a new one waits until the current one is entirely done. It would keep the bookkeeping trivial, but it makes unrelated loads wait for each other, and today they run side by side. Skipping entries already in _loadedPaths when appending would remove the duplicate but would leave the double fetch. Claiming individual paths only delays a load where it really shares something.

I write the wait as a loop that looks at _loadedPaths again on every pass, and not as a single wait for the claimed paths to disappear. An unload may run while a load is suspended, and a path that was present at the start may be gone when the load resumes. The present code takes its snapshot once and would flag the handle regardless. With the loop, the missing path shows up as neither loaded nor claimed, so the load fetches it itself. The check and the flagging of the handles happen without a yield between them, so nothing can slip in there.

Two loads cannot block each other in this scheme. A load never waits while it holds a claim on a path: it fetches what it has claimed, releases it, and only then considers yielding for somebody else's. When every path is already loaded the loop leaves on its first pass without calling the loader, and the handles are still flagged and tracked.

Waiting on someone else's work brings a new danger, though. If the coroutine holding a claim is abandoned because its caller is stopped, the claim never clears and later loads of that path wait for good. The count would stay up as well. So I let LoadCoroutine start the real work with StartCoroutine on the manager itself. Stopping the caller then only stops the waiting; the load carries on, releases its claims and lowers the count.

That does change something a caller may notice: stopping the outer coroutine no longer abandons the load, and its handles still become loaded. I think that is the better outcome, since the present code would leave IsLoading true and whatever had been fetched untracked. It also means the manager's object has to be active when a load starts, because Unity refuses to start coroutines on an inactive one. It probably always is, but that should be checked. A loader that never completes would still hold up whoever needs its paths.

Effect materials have their own version of the problem. The effect's paths go into _loadedEffectPaths before the effect is instantiated, which is right for skipping a second handle in the same batch. But another load asking for the same effect is skipped too, and it can finish while the first is still waiting for the materials. For an effect path e, the second load today has nothing to instantiate and nothing that makes it wait for e.

I leave _loadedEffectPaths as it is, recorded early, and add _loadingEffectPaths beside it for the effects still being prepared. Moving the early record to the end would be neater on paper, but an UnloadAll in the middle would then be followed by the effect being marked as seen, and the next load would skip it. Keeping the early record avoids that. The same effect may therefore be in progress twice after such an unload, so each load removes exactly one entry per path it added, and a waiter continues only when none remain.

Each load releases its own effects before it waits for those of others, so there is no circular wait here either. With e in progress elsewhere, the second load instantiates nothing for it and then polls once per frame until e has left _loadingEffectPaths. Handles are still flagged before the material step, as now; it is the end of the coroutine and IsLoading that cover the materials. The summary on the property and the file's opening comment need to say this for several loads.

The tests worth having use a loader that finishes on command. Overlapping {a, b} and {b, c} should request b once and leave one entry for it, and the second load should not flag its handles before b arrives. IsLoading should stay true after the first load ends and turn false after the last. One more should stop the caller midway and check that a following load of the same path completes, and another should unload a path during a wait and see it fetched again.

@@ -1,7 +1,9 @@
 /*
  * Loads and unloads the asset bundles behind resource handles and keeps track of what is loaded.
  * Sync and async loads both go through one coroutine, which merges the handles' paths, fetches
- * only the paths not yet loaded and flags the handles as loaded. For effect handles it also loads
+ * only the paths neither loaded nor being fetched by another load, waits for the remaining ones
+ * and flags the handles as loaded. Loads may overlap, and each one runs on this object until it
+ * is done, even if its caller is stopped. For effect handles it also loads
  * particle materials by briefly instantiating each effect. UnloadAll releases everything, while
  * the type-specific unloads release only param master, text master or subtitle handles.
  */
@@ -18,6 +20,13 @@
         // Properties
         //
         private readonly List<string> _loadedPaths = new List<string>();
+
+        /// <summary>
+        /// Paths that a running load is fetching at this moment. Other loads that need them wait
+        /// until they move to _loadedPaths instead of fetching them a second time.
+        /// </summary>
+        private readonly List<string> _loadingPaths = new List<string>();
+
         /// <summary>
         /// Holds every handle passed to a load, including those whose paths were already loaded, so
         /// that unloads can clear their flags.
@@ -32,9 +41,24 @@
         private readonly List<string> _loadedEffectMaterialPaths = new List<string>();
 
         /// <summary>
-        /// True from the start of a load until its effect materials are done.
-        /// </summary>
-        public bool IsLoading { get; private set; }
+        /// Effect bundle paths whose materials are still being loaded. A path is listed once per
+        /// load that is working on it, which can be more than one after an UnloadAll.
+        /// </summary>
+        private readonly List<string> _loadingEffectPaths = new List<string>();
+
+        /// <summary>
+        /// Number of loads that have started and not yet finished.
+        /// </summary>
+        private int _activeLoadCount;
+
+        /// <summary>
+        /// True while at least one load is running. A load runs from its start until its effect
+        /// materials are done.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _activeLoadCount > 0; }
+        }
 
         //
         // Methods
@@ -75,23 +99,61 @@
 
         private IEnumerator LoadCoroutine(IReadOnlyList<IResourceHandle> handles, System.Func<List<string>, IEnumerator> loadCoroutineFunc)
         {
-            IsLoading = true;
+            // The load runs on this object and not on the caller. If the caller is stopped midway,
+            // the load still finishes, so that no other load waits forever for its paths.
+            yield return StartCoroutine(RunLoadCoroutine(handles, loadCoroutineFunc));
+        }
+
+        /// <summary>
+        /// Does the work of one load. Several of these can run at the same time; they share the
+        /// paths being fetched through _loadingPaths.
+        /// </summary>
+        private IEnumerator RunLoadCoroutine(
+            IReadOnlyList<IResourceHandle> handles,
+            System.Func<List<string>, IEnumerator> loadCoroutineFunc)
+        {
+            _activeLoadCount++;
 
             // 対象となるパスを取得する
             var paths =
                 handles
                     .SelectMany(x => x.ResourcePaths)
                     .Distinct()
-                    .Except(_loadedPaths)
                     .ToList();
 
-            // アセットバンドルをロードする
-            if (paths.Any())
-            {
-                // Example: handles with paths {a, b} and {b, c}, while a is already loaded, give
-                // the list {b, c}. When every path is already loaded nothing is fetched, but the
-                // handles are still flagged as loaded.
-                yield return loadCoroutineFunc(paths);
+            // 全てのパスがロード済みになるまで繰り返す
+            // The loaded paths are checked again on every pass, because an unload may have removed
+            // some of them while this load was suspended.
+            while (true)
+            {
+                var missingPaths = paths.Except(_loadedPaths).ToList();
+                if (!missingPaths.Any())
+                {
+                    // When every path is already loaded nothing is fetched, but the handles are
+                    // still flagged as loaded.
+                    break;
+                }
+
+                // Example: handles with paths {a, b} and {b, c}, while a is already loaded and c is
+                // being fetched by another load, give the list {b}.
+                var fetchPaths = missingPaths.Except(_loadingPaths).ToList();
+                if (!fetchPaths.Any())
+                {
+                    // 他のロードの完了を待つ
+                    yield return null;
+                    continue;
+                }
+
+                // アセットバンドルをロードする
+                _loadingPaths.AddRange(fetchPaths);
+                yield return loadCoroutineFunc(fetchPaths);
+
+                // ロード中のリストからロード済みのリストに移す
+                // _loadedPaths stays free of duplicates because a path is fetched by only one load
+                // at a time, which lets Unload remove each path with a single Remove call.
+                foreach (var fetchPath in fetchPaths)
+                    _loadingPaths.Remove(fetchPath);
+                _loadedPaths.AddRange(fetchPaths);
             }
 
             // ロード済みフラグをONにする
@@ -99,9 +161,6 @@
                 handle.IsLoaded = true;
 
             // ロード済みのリストに追加する
-            _loadedPaths.AddRange(paths);
-            // _loadedPaths stays free of duplicates because only new, distinct paths are added,
-            // which lets Unload remove each path with a single Remove call.
             _loadedHandles.AddRange(handles);
 
             // Effectマテリアルを読み込む
@@ -113,7 +172,7 @@
                 yield return LoadEffectMaterialsCoroutine(effectHandles);
             }
             
-            IsLoading = false;
+            _activeLoadCount--;
         }
 
         /// <summary>
@@ -192,6 +251,9 @@
             // effect manager can load its materials, and it is destroyed once that finishes.
             var effects = new List<GameObject>();
 
+            // Entries that this load puts into _loadingEffectPaths and has to take out again.
+            var ownLoadingPaths = new List<string>();
+
             // Effectをインスタンス化してリストに詰める
             foreach (var effectHandle in effectHandles)
             {
@@ -206,6 +268,10 @@
                 // The paths are recorded before instantiating, so a second handle for the same
                 // effect in this batch is skipped too.
                 _loadedEffectPaths.AddRange(paths);
+
+                // Another load that skips this effect can see here that it is not finished yet.
+                _loadingEffectPaths.AddRange(paths);
+                ownLoadingPaths.AddRange(paths);
 
                 // Effectをインスタンス化して非アクティブにする
                 var effect = NGUITools.AddChild(gameObject, effectHandle.GetPrefab());
@@ -231,6 +297,18 @@
 
             // ロード済みのリストに追加する
             _loadedEffectMaterialPaths.AddRange(materialPaths);
+
+            // 読み込み中のリストから削除する
+            // Remove takes out one entry per call, so entries of other loads stay in place.
+            foreach (var ownLoadingPath in ownLoadingPaths)
+                _loadingEffectPaths.Remove(ownLoadingPath);
+
+            // 他のロードが読み込み中のEffectマテリアルを待つ
+            // This load has released its own entries by now, so two loads cannot wait for each
+            // other.
+            var requestedPaths = effectHandles.SelectMany(x => x.ResourcePaths).Distinct().ToList();
+            while (requestedPaths.Any(x => _loadingEffectPaths.Contains(x)))
+                yield return null;
         }
 
         /// <summary>
